The gear drawing shows every segment as a solid grey block, and a hollow one differs from a solid one only by dotted lines laid over the fill. On a shaft with several segments it is hard to see where there is material and where there is a bore. Please give callers an option to show the pinion or wheel as a cut section instead: material hatched, neighbouring segments told apart by hatch direction, and the bore left open with firm edges. It should work for both the full and the half view. Callers that do not ask for it must get today's picture.

In the drawing loop each segment becomes a rectangle filled with `sb`, the solid dark grey brush. If `gi.Inner` is positive, lines are drawn with `p` at half the inner diameter from the centre: the lower one always, the upper one only when `_full` is set. The bore is therefore only annotated. The pixels between those lines are the same grey as the wall around them, so the picture says the segment is solid and the dots quietly contradict it.

The method already holds most of what a section view needs. It creates two hatch brushes, `hbm` and `hbp`, with opposite diagonals in the same grey on white, but the segment fill uses neither. It also advances `i` once per segment, which is what I need to choose between them. An even index takes `hbm` and an odd one takes `hbp`, so two abutting segments never share a direction, even when their diameters match.

I want this as an opt-in property rather than a new default. A control that suddenly draws differently would surprise whoever already places it on a form, and solid fill is a reasonable look at small sizes. So I add `Hatched`, backed by a field that starts as false. Like `Full`, its setter only stores the value. The header comment says that setters do not trigger a repaint, and one property behaving differently from the rest would be more confusing than helpful. A caller that toggles it on a control already on screen has to invalidate it.

For the open bore I considered filling only the walls: two hatched strips in full view and one in half view. That means extra rectangles per segment, plus a special case when there is no bore. It is simpler to hatch the whole rectangle and then paint the bore white over it. This fits inside the existing check for a positive `Inner`, so a solid segment needs no extra handling. White is also the second colour of both hatch brushes, so the opening reads as empty.

Take `scale` 2, `y` 100, `x` 20 and a first segment with length 30, outer 40 and inner 10, in full view. The rectangle is 60 wide, starts at 60 and is 80 high. Today all of it is grey, with dotted lines at 90 and 110. With the option set, the same rectangle is hatched with `hbm`, a white band 20 high is painted from 90, and continuous black lines mark 90 and 110. With the option off, the brush, the pen and the coordinates are the same as now.

Half view needs a little care. For the same segment the rectangle starts at 100 and is 40 high. If the white band started at the upper bore edge, it would spill to 90, above the area that view draws. The band therefore starts at `y` when `_full` is false, giving 10 pixels from 100 to 110 and one line at 110. I compute the two bore edges once and use them for both the band and the lines, so the vertical positions agree without separate rounding. Horizontally the band takes `rect.X` and `rect.Width`, so it covers exactly the columns that were hatched.

The bore lines should change with the mode as well. Dots make sense for an edge hidden behind solid material, but in a cut section that edge is exposed, so it gets `Pens.Black` there and `p` otherwise. The comment that calls these lines dotted would then be only half true, so I reword it. The header comment also has to mention the new option.

A test could paint the control into a bitmap. With the option off, the middle of a wall and the middle of a bore, away from any line, should both be dark grey. With it on, the bore sample should be white and the wall should contain both grey and white pixels. Half view should show no part of a segment painted above the centre, and two equal neighbours should show opposite diagonals. A segment with zero inner diameter should be hatched throughout, with no bore lines.

@@ -1,6 +1,7 @@
 /*
  * Draws a side view of a pinion or wheel as a row of stepped segments, one per entry in an
- * ObjectGeometry's Geometry list. Callers set Data or Result, then Object, and optionally Full.
+ * ObjectGeometry's Geometry list. Callers set Data or Result, then Object, and optionally Full
+ * and Hatched. Hatched shows the segments as a cut section with an open bore.
  * OnPaint picks the geometry and scales every segment by one factor so the shape fits the control.
  * Resizing repaints, but the property setters only store values and do not trigger a repaint.
  */
@@ -65,6 +66,18 @@
          set { _full = value; }
       }
 
+      /// <summary>
+      /// When true, each segment is hatched as cut material and its bore is left open. When false,
+      /// the segments are filled solid and a bore is only marked with dotted lines.
+      /// </summary>
+      private bool _hatched = false;
+
+      public bool Hatched
+      {
+         get { return _hatched; }
+         set { _hatched = value; }
+      }
+
       protected override void OnPaint(PaintEventArgs e)
       {
          //White background
@@ -114,6 +127,8 @@
             HatchBrush hbm = new HatchBrush(HatchStyle.BackwardDiagonal, cp, Color.White);
             HatchBrush hbp = new HatchBrush(HatchStyle.ForwardDiagonal, cp, Color.White);
 
+            // Solid segments use sb. Hatched segments alternate between hbm and hbp, so that
+            // neighbours can be told apart.
             SolidBrush sb = new SolidBrush(cp);
             Pen p = new Pen(Color.Black, 1f);
             p.DashStyle = System.Drawing.Drawing2D.DashStyle.Dot;
@@ -132,16 +147,33 @@
                rect.Width = (int)(gi.Length * scale);
                rect.Y = (int)(_full ? y - gi.Outer * scale / 2 : y);
                rect.Height = (int)(_full ? gi.Outer * scale : gi.Outer * scale / 2);
-               e.Graphics.FillRectangle(sb, rect);
-               // A positive Inner draws dotted bore lines. The upper line is drawn only in full
-               // mode.
+               if (_hatched)
+               {
+                  e.Graphics.FillRectangle(i % 2 == 0 ? hbm : hbp, rect);
+               }
+               else
+               {
+                  e.Graphics.FillRectangle(sb, rect);
+               }
+               // A positive Inner draws bore lines, dotted on a solid fill and continuous in a
+               // hatched section. The upper line is drawn only in full mode.
                if (gi.Inner > 0)
                {
+                  float boreTop = (float)(y - gi.Inner * scale / 2);
+                  float boreBottom = (float)(y + gi.Inner * scale / 2);
+                  Pen borePen = _hatched ? Pens.Black : p;
+                  if (_hatched)
+                  {
+                     // The bore holds no material, so the hatching is painted over in white. In
+                     // half mode only the part below the centre line is painted.
+                     float openTop = _full ? boreTop : (float)y;
+                     e.Graphics.FillRectangle(Brushes.White, rect.X, openTop, rect.Width, boreBottom - openTop);
+                  }
                   if (_full)
                   {
-                     e.Graphics.DrawLine(p, (float)x, (float)(y - gi.Inner * scale / 2), (float)(x + gi.Length * scale), (float)(y - gi.Inner * scale / 2));
+                     e.Graphics.DrawLine(borePen, (float)x, boreTop, (float)(x + gi.Length * scale), boreTop);
                   }
-                  e.Graphics.DrawLine(p, (float)x, (float)(y + gi.Inner * scale / 2), (float)(x + gi.Length * scale), (float)(y + gi.Inner * scale / 2));
+                  e.Graphics.DrawLine(borePen, (float)x, boreBottom, (float)(x + gi.Length * scale), boreBottom);
                }
                x += gi.Length * scale;
                i++;
